The spreadsheet test says that tables are read from every sheet, but its workbook has only one sheet, so a parser that stops after the first would still pass. The clean-up test says that old logs are archived by month, but only one log is old, so nothing checks that months are kept apart or that logs of one month end up together. Please make both tests cover what their names promise: a workbook with several differing sheets, and old logs spread over several months and years. All present checks must stay as strict.

Both tests make a plural promise and then exercise the singular case. DrgTablesAreReadFromEverySheetWithTheirHeader fills one worksheet and calls Single on the result, so "every sheet" is never put to the question. CleanerArchivesOldLogsByMonth back-dates one file to March 2020 and looks for one archive of that month, so "by month" only means that one name comes out right.

The gap is easy to see with a wrong implementation in mind. Suppose ParseDrgTables returned only the table of the first sheet. With the present workbook that is one table, Single is satisfied, the titles are Kód and Názov, the rows are the A01A and B02B ones, and the test passes. With a second sheet in the workbook the same parser still yields one table where two are expected, and the test fails on the count before it reaches any cell.

The second sheet should differ from the first in more than its text. The first table starts at B2, has two columns and two data rows. I let the second start at A1, with three columns, Kód, Váha and Poznámka, and one data row. If a starting position, a width or a header were carried over from one sheet to the next, the expected titles or the joined row C03C|1,5|deti would probably come out wrong. Two identical layouts would hide exactly that kind of mistake.

I extend the existing test and leave it as one, because its name already describes the case. Single has to go, since two tables are now right, but the strictness it gave must not go with it. I collect the tables into an array and assert that there are exactly two, which rejects a missing table as well as a surplus one. The checks on the first table's titles and rows keep their expected values, and the second table gets the same pair of checks.

Indexing the tables does fix their order as the order of the sheets. I think that is a fair thing to pin down: a caller who reads a workbook would expect tables in sheet order, and it is probably what a plain walk over the worksheets gives. Looking a table up by its titles would avoid the assumption, but it would make a failure harder to read.

On the clean-up side, take a Cleaner that puts all old logs into one zip named after the oldest. Today only old.log is old, so the zip begins with 2020-03, holds old.log, and everything passes. With the wider set, the oldest log is from March 2019, so that Cleaner would write a single 2019-03 archive with four entries. The test then fails, because no archive of March 2020 exists and Single throws on an empty result.

I choose four write times, each for a reason. The 15th and 28th of March 2020 share a month and must share an archive. The 2nd of April 2020 lies only five days after the second of them, so grouping by a stretch of days instead of by calendar month would be likely to show. The 15th of March 2019 has the same month number as the first pair in another year, which catches a grouping that looks at the month and forgets the year. All are set at ten in the morning, well away from midnight, so a shift of a few hours between local time and UTC cannot move any of them into another month.

Two small helpers keep this readable. WriteLog creates a file in the temp folder, sets its last write time and returns the path. ArchivedLogs opens the only archive of a month and returns its entry names. It uses the same pattern as today, the month followed by .*.zip, and still calls Single, so a second archive for the same month remains an error. Without it, the lookup and the using block would be repeated three times. It sorts the names ordinally, because the order in which a zip lists its entries is no part of what the test wants to say; old.log sorts before same-month.log.

Per-month lookups alone would not notice an extra archive for some other month, for instance one made for the recent log. I therefore also assert that the folder holds exactly three zips. The closing checks widen in the same way: every back-dated log must be gone from the folder, where so far only old.log is checked, and fresh.log must still be there. The file contents do not matter to any of these checks, so WriteLog simply writes the name as the text.

The Cleaner call itself keeps its arguments, and so does the polling of HasFinishedAll. Four tiny files should not come near the ten seconds or so that the loop allows. The opening comment of the file talks about a sheet's header and about a zip named by the month, so I reword it to speak of each sheet and of one zip per month. Its remark that both DRG tests use the same limits stays true, since I add no third one and the options are unchanged.

What I cannot settle from the tests is whether the parser and Cleaner already meet the wider expectations. The method name ParseDrgTables and the test names suggest that they do, but it has to be checked by running the tests. If one of them fails, that would most likely be a real fault in the code under test, and the expectation should not be relaxed to fit it.

@@ -1,7 +1,8 @@
 /*
  * Builds small DRG workbooks with EPPlus and log files in a temp folder for each test instance. It
- * then checks how DrgFileParser finds a sheet's header and rows, and how Cleaner moves old logs
- * into a zip named by their month. Both DRG tests use the same limits for empty rows and columns.
+ * then checks how DrgFileParser finds the header and rows of each sheet, and how Cleaner moves old
+ * logs into one zip per month, named by that month. Both DRG tests use the same limits for empty
+ * rows and columns.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>Writes a log into the temp folder, back-dated to the given write time.</summary>
+        private string WriteLog(string name, DateTime written)
+        {
+            var path = Path.Combine(_dir, name);
+            File.WriteAllText(path, name);
+            File.SetLastWriteTime(path, written);
+            return path;
+        }
+
+        /// <summary>Sorted names of the logs in the only archive of a month.</summary>
+        private string[] ArchivedLogs(string month)
+        {
+            var archive = Directory.GetFiles(_dir, month + ".*.zip").Single();
+            using (var zip = ZipFile.Read(archive))
+            {
+                return zip.Entries.Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         [Fact]
         public void DrgTablesAreReadFromEverySheetWithTheirHeader()
         {
@@ -38,16 +58,33 @@
                 sheet.Cells[3, 3].Value = "Transplantácia pečene";
                 sheet.Cells[4, 2].Value = "B02B";
                 sheet.Cells[4, 3].Value = "Kraniotómia";
+
+                // The second sheet starts at A1 and has another width, header and number of rows,
+                // so nothing found on the first sheet fits it.
+                var second = package.Workbook.Worksheets.Add("DRG 2");
+                second.Cells[1, 1].Value = "Kód";
+                second.Cells[1, 2].Value = "Váha";
+                second.Cells[1, 3].Value = "Poznámka";
+                second.Cells[2, 1].Value = "C03C";
+                second.Cells[2, 2].Value = "1,5";
+                second.Cells[2, 3].Value = "deti";
                 package.Save();
             }
 
-            var table = DrgFileParser.ParseDrgTables(file, new TableParsingOptions { MaxEmptyRowsLimit = 5, MaxEmptyColumnsLimit = 3 }).Single();
+            var tables = DrgFileParser.ParseDrgTables(file, new TableParsingOptions { MaxEmptyRowsLimit = 5, MaxEmptyColumnsLimit = 3 }).ToArray();
 
-            Assert.Equal(new[] { "Kód", "Názov" }, table.Header.Cells.Select(c => c.Title));
+            // One table per sheet, in the order of the sheets.
+            Assert.Equal(2, tables.Length);
+
+            Assert.Equal(new[] { "Kód", "Názov" }, tables[0].Header.Cells.Select(c => c.Title));
             // Empty cells read as null are left out before joining, so each expected string lists
             // only the filled cells.
             Assert.Equal(new[] { "A01A|Transplantácia pečene", "B02B|Kraniotómia" },
-                table.Rows.Select(r => string.Join("|", r.Cells.Where(c => c.Value != null).Select(c => c.Value))));
+                tables[0].Rows.Select(r => string.Join("|", r.Cells.Where(c => c.Value != null).Select(c => c.Value))));
+
+            Assert.Equal(new[] { "Kód", "Váha", "Poznámka" }, tables[1].Header.Cells.Select(c => c.Title));
+            Assert.Equal(new[] { "C03C|1,5|deti" },
+                tables[1].Rows.Select(r => string.Join("|", r.Cells.Where(c => c.Value != null).Select(c => c.Value))));
         }
 
         [Fact]
@@ -79,13 +116,17 @@
         [Fact]
         public void CleanerArchivesOldLogsByMonth()
         {
-            var old = Path.Combine(_dir, "old.log");
+            // Two logs share March 2020, one is from the month after and one from March of the
+            // year before; fresh.log keeps the current write time.
+            var old = new[]
+            {
+                WriteLog("old.log", new DateTime(2020, 3, 15, 10, 0, 0)),
+                WriteLog("same-month.log", new DateTime(2020, 3, 28, 10, 0, 0)),
+                WriteLog("next-month.log", new DateTime(2020, 4, 2, 10, 0, 0)),
+                WriteLog("year-before.log", new DateTime(2019, 3, 15, 10, 0, 0))
+            };
             var fresh = Path.Combine(_dir, "fresh.log");
-            File.WriteAllText(old, "old");
             File.WriteAllText(fresh, "fresh");
-            // Only old.log is back-dated, to March 2020; fresh.log keeps the current write time.
-            var written = new DateTime(2020, 3, 15, 10, 0, 0);
-            File.SetLastWriteTime(old, written);
 
             var cleaner = new Cleaner("logs", _dir, "*.log", 0, 30);
             // Polls HasFinishedAll every 100 ms for at most 100 rounds, about 10 s, before
@@ -93,16 +134,15 @@
             for (var i = 0; i < 100 && !cleaner.HasFinishedAll; i++) Thread.Sleep(100);
 
             Assert.True(cleaner.HasFinishedAll);
-            // The archive name starts with the year and month of the back-dated write time,
-            // 2020-03, and exactly one file may match.
-            var archive = Directory.GetFiles(_dir, "2020-03.*.zip").Single();
-            using (var zip = ZipFile.Read(archive))
-            {
-                Assert.Equal(new[] { "old.log" }, zip.Entries.Select(e => e.FileName));
-            }
+            // Each archive name starts with the year and month of the back-dated write times, and
+            // there is exactly one archive for each of the three months.
+            Assert.Equal(new[] { "old.log", "same-month.log" }, ArchivedLogs("2020-03"));
+            Assert.Equal(new[] { "next-month.log" }, ArchivedLogs("2020-04"));
+            Assert.Equal(new[] { "year-before.log" }, ArchivedLogs("2019-03"));
+            Assert.Equal(3, Directory.GetFiles(_dir, "*.zip").Length);
 
-            // The archived log is expected to be gone from the folder, while the recent one stays.
-            Assert.False(File.Exists(old));
+            // The archived logs are expected to be gone from the folder, while the recent one stays.
+            Assert.All(old, path => Assert.False(File.Exists(path)));
             Assert.True(File.Exists(fresh));
         }
     }
